The upgrade overwrites Item on every inventory line, even when the line has no obsolete item recorded, so an item already set is blanked. Such lines should keep their Item, and documents where nothing was carried over should no longer be returned as changed.

The upgrade exists to carry a recorded item from Obsolete_InventoryItem into Item. At present the only condition on the copy is the account: any line on InventorySales or InventoryOnHand sets updated to true and then has Item assigned from Obsolete_InventoryItem, whatever that holds. The comment there says so outright. When the old property is null, the assignment carries nothing over and can only erase an Item the line already has.

Take a line on InventorySales with Item set to A and Obsolete_InventoryItem null. Today Item ends up null and the line counts as updated, so its document goes into the returned list. With the new condition the line is passed over, Item stays A, and the line does not make its document count. A line on InventoryOnHand with Item null and Obsolete_InventoryItem B behaves as before: Item becomes B and updated is true.

I put the check inside the shared delegate, after the account test and before updated is set, because that one place serves every document type and keeps the return value honest. Falling back to the old Item during the assignment would protect the value too, but would still report a document in which nothing was carried over. I leave one case alone on purpose: if both properties already hold the same item, the line still counts as updated, since a recorded item is there to copy. The opening description has to follow, because it promises a copy for every line on the two accounts and says only other accounts keep their Item.

The check is against null, so it relies on a missing item being stored that way; the declared type of Obsolete_InventoryItem should be confirmed. A test should pin both example lines, plus a document mixing them: it must be returned, with A kept on the first line and B copied to the second. A document holding only the first kind must be absent from the result.

@@ -1,9 +1,10 @@
 /*
  * Points the Item field of inventory lines at the item recorded in Obsolete_InventoryItem across
  * eleven document types. One shared delegate, updateLines, walks a line array and copies the value
- * for every line posted to InventorySales or InventoryOnHand, reporting whether any line matched.
- * Each document type is then fed through it, and a document is added to the returned list only
- * when the delegate reports a match. Lines on other accounts keep whatever Item they had.
+ * for every line posted to InventorySales or InventoryOnHand that has an item recorded, reporting
+ * whether any value was copied. Each document type is then fed through it, and a document is added
+ * to the returned list only when the delegate reports a copy. Lines on other accounts, and lines
+ * with no recorded item, keep whatever Item they had.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
                         {
                             if (line.Account == AccountKeys.InventorySales || line.Account == AccountKeys.InventoryOnHand)
                             {
-                                // A line counts as updated whenever its account matches, whatever
-                                // value Obsolete_InventoryItem holds.
+                                // With no item recorded there is nothing to carry over, so an Item
+                                // the line already has is left as it is.
+                                if (line.Obsolete_InventoryItem == null)
+                                    continue;
+
+                                // A line counts as updated whenever a recorded item is copied, even
+                                // if Item already held the same value.
                                 updated = true;
                                 line.Item = line.Obsolete_InventoryItem;
                             }
